The settings helper can write and read a value, but there is no way to take a key out of the settings file again. The closest a caller can do is write an empty string, which leaves an empty element behind, and a later read then returns "" instead of the null that signals an absent key. Callers also cannot find out which keys a section holds without knowing every name in advance. I want a supported way to delete a single key, cleaning up a section left empty, and a way to list the keys stored under a section.

Today the class offers exactly two operations on config/setting.ini: setXmlFileValue creates or overwrites a key under a section of the setting root, and getXmlFileValue returns the key's text or null when the section or key is missing. Both build their own XmlDocument, clear the resolver, load the file and, for the writer, save it back. Nothing ever removes a node, so once a key exists it stays in the file for good.

The workaround a caller would reach for is setXmlFileValue(funNode, key, ""). Take a file holding setting with agc/enable = "1" and echo/mode = "3". After writing "" to agc/enable, the element is still there with empty text, and getXmlFileValue("agc", "enable") returns "" rather than null. Callers that test for null to mean "never configured" then take the wrong branch, so the empty string is not a real substitute for deletion. That is the gap I want to close.

I add a public static removeXmlFileValue(funNode, key) returning bool. It loads the document, looks up the section and the key in the same way the reader does, and returns false without saving when either is missing, so a call for something absent does not touch the file. When the key exists it is removed from its section, and if the section then holds no element children at all, the section itself is removed from the setting root, so removing the last key of a section leaves no empty shell behind. The file is saved and the method returns true. For the example above, removeXmlFileValue("agc", "enable") returns true, the agc section disappears, and getXmlFileValue("agc", "enable") returns null again. A second identical call returns false.

The second addition is getXmlFileKeys(funNode), which returns the names of the element children of a section as a string array, in document order, or an empty array when the section is missing. I use OfType<XmlElement>() over the child nodes so that whitespace and comment nodes do not show up as keys; System.Linq is already imported, so no new using is needed. For the example file, getXmlFileKeys("echo") gives one entry, "mode", and getXmlFileKeys("noise") gives an empty array. Because setXmlFileValue re-appends the key it writes, the order reflects the last write rather than the first, which is consistent with the existing comment about reordering and worth stating in a test so nobody relies on insertion order.

With four methods now doing the same load sequence, I pull it into a private loadSetting that creates the document, sets XmlResolver to null and loads path + "/config/setting.ini", and a saveSetting that writes it back. The resolver comment moves with it, so the reader, the writer and both new methods all get the same safe loader instead of four copies that could drift apart. The path is still read from the static path field on every call, so the test that swaps that field through reflection keeps working; the field keeps its name and type.

I considered keeping the four copies of the loading code inline, since the existing two methods are short, but the new methods would double the repetition and the file name would then appear in six places. I also considered making setXmlFileValue treat null as "remove", which would avoid a new name, but today a null value sets InnerText to null, which XmlNode accepts as empty text, so changing that meaning would silently alter what current callers get.

Existing behaviour stays as it is. setXmlFileValue still creates missing section and key elements, still re-appends them, and still saves on every call; getXmlFileValue still returns null for a missing section or key. Both still throw the same way as before if the file is missing or lacks a setting root, because the loader does exactly what the inline code did. MD5Encrypt and the certificate callback are untouched. The header comment gains a sentence so it describes the removal and listing as well.

Edge cases: removing the only key of a section drops the section, but removing one of two keys leaves the section with the remaining key. Comments inside a section that becomes element-free are dropped with it, which I accept because the file is treated as machine-written. Names are passed to SelectSingleNode as before, so the same naming rules apply to removal as to reads and writes.

Tests should pin down that a removed key reads back as null, that removing an absent key returns false, that removing the last key of a section leaves getXmlFileKeys for that section empty, that a sibling key survives removal of another, and that getXmlFileKeys returns an empty array rather than null for a missing section.

@@ -2,7 +2,8 @@
  * Reads and writes string settings in the XML file config/setting.ini under the start directory,
  * stored as setting/funNode/key elements whose text is the value. The constants are section and
  * key names for callers. Each call reloads the file, and a write saves at once. It also hashes
- * strings to hex MD5 and can install a process-wide certificate check.
+ * strings to hex MD5 and can install a process-wide certificate check. A single key can also be
+ * removed, dropping its section once no key is left, and the keys of a section can be listed.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,22 @@
         public const string enable = "enable";
         public const string mode = "mode";
 
-        public static void setXmlFileValue(string funNode, string key, string value)
+        private static XmlDocument loadSetting()
         {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the loader from fetching external entities or DTDs.
             doc.XmlResolver = null;
             doc.Load(path + "/config/setting.ini");
+            return doc;
+        }
+        private static void saveSetting(XmlDocument doc)
+        {
+            doc.Save(path + "/config/setting.ini");
+        }
+
+        public static void setXmlFileValue(string funNode, string key, string value)
+        {
+            XmlDocument doc = loadSetting();
             XmlNode node = doc.SelectSingleNode("setting");
             XmlNode child = node.SelectSingleNode(funNode);
             // Missing section or key elements are created, so a write works for a key never stored
@@ -41,14 +52,12 @@
             // survive but may be reordered.
             child.AppendChild(childkey);
             node.AppendChild(child);
-            doc.Save(path + "/config/setting.ini");
+            saveSetting(doc);
 
         }
         public static string getXmlFileValue(string funNode, string key)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path + "/config/setting.ini");
+            XmlDocument doc = loadSetting();
             XmlNode node = doc.SelectSingleNode("setting");
             XmlNode child = node.SelectSingleNode(funNode);
              if (child!=null )
@@ -59,6 +68,32 @@
             }
             // Null means the section or key is absent.
             return null;
+        }
+        public static bool removeXmlFileValue(string funNode, string key)
+        {
+            XmlDocument doc = loadSetting();
+            XmlNode node = doc.SelectSingleNode("setting");
+            XmlNode child = node.SelectSingleNode(funNode);
+            // Nothing to remove: the file is left untouched.
+            if (child == null) return false;
+            XmlNode childkey = child.SelectSingleNode(key);
+            if (childkey == null) return false;
+            child.RemoveChild(childkey);
+            // A section left without any key element is dropped as well.
+            if (child.SelectSingleNode("*") == null)
+                node.RemoveChild(child);
+            saveSetting(doc);
+            return true;
+        }
+        public static string[] getXmlFileKeys(string funNode)
+        {
+            XmlDocument doc = loadSetting();
+            XmlNode node = doc.SelectSingleNode("setting");
+            XmlNode child = node.SelectSingleNode(funNode);
+            // An absent section has no keys.
+            if (child == null) return new string[0];
+            // Keys come in document order; a write moves its key to the end.
+            return child.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToArray();
         }
         public static String MD5Encrypt(String source)
         {
